The Excel export includes 打印次数 and 重打印次数 columns, but it is only tested on fresh data, where every count is 0. Nothing checks that a label printed earlier shows its count in a later export. I want a case that prints one label, reopens the form and confirms that the exported print counts match the detail rows.

Today the Excel test clicks uiSymbolButton7 and takes the newest Book*.xlsx in the temp Excel folder as that export. It opens the 信息表 sheet and checks the header and row 3 for serial 003. That row ends in ",0,0", and it can only ever be zero because the constructor reseeds the details with print counts of 0 before every test. Yet the same file shows that printing raises udi_udi_sc_detail_print_count: the print test expects Counts() to give "1,0,1" after ticking rows 0 and 2. So the export's 打印次数 column is never checked against a value the program itself wrote. If the export read a stale or wrong column, no test would notice.

I want a second case that prints and then exports, so the export needs to be reachable from more than one test. The lookup of the newest Book file and the joining of the cells are currently written inline. Copying them would duplicate the file-finding rule, so I will move them into a static helper, ExportRows. It clicks uiSymbolButton7, opens 信息表 and returns each row's cells joined by commas, indexed like the sheet rows. The existing test then asserts against rows[0] and rows[3] with the same strings as before. Neither check becomes looser. I return strings rather than the sheet so the helper does not need another NPOI namespace import. The loop runs to LastRowNum inclusive. A missing row becomes an empty string instead of throwing, so a gap in the sheet fails at an assertion.

The new test follows the print test's path. It selects uiCheckBox2 for sampling, so no full-inspection dialog opens. It ticks row 1, clicks uiSymbolButton3 and confirms Counts() is "0,1,0" before going further, so a failure points at printing rather than exporting. It then closes the form and opens a new one. This is needed because a printed form keeps its buttons off, and because a fresh Open() is what reloads the order from the database. Finally it exports and checks each data row's tail. Serial 001 should end ",0,0", serial 002 ",1,0" and serial 003 ",0,0". The UDI field between the serial and the counts contains the GS, so I match it with [^,]* rather than spelling it out.

For example, in the existing test rows[3] is "06901234567892,20250101,20270101,B01,003,0106901234567892112501011727010110B01<GS>21003,0,0", and it still matches the same pattern. In the new test, rows[2] should read "…,002,0106901234567892112501011727010110B01<GS>21002,1,0". A stale grid would give "…,0,0" there, and that is the regression the case catches.

The reprint column should stay 0 here because this is a first print. Checking it alongside 打印次数 shows that the two columns are not swapped in the export. I place the new test just before the Excel-and-text test so both export cases sit together. Its [Fact] attribute is the one already on that line, and the existing test gets a new one.

@@ -87,6 +87,20 @@
         /// two ticked rows, then 5 after three more.
         /// </summary>
         long Logged() => Convert.ToInt64(db.Scalar(db.Company, "SELECT COUNT(*) FROM udi_log WHERE op_user_id = 'admin' AND page_name = 'UDI码打印' AND detail LIKE '打印UDI01069012345678921125%，标签模版标签A'"));
+        /// <summary>
+        /// Clicks the Excel export and returns the rows of its 信息表 sheet, cells joined by commas.
+        /// The newest Book*.xlsx under the temp Excel folder is taken as this export; row 0 is the
+        /// header and rows 1 to 3 are serials 001 to 003.
+        /// </summary>
+        static List<string> ExportRows(Form form)
+        {
+            Get<UISymbolButton>(form, "uiSymbolButton7").PerformClick();
+            var book = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Excel")).GetFiles("Book*.xlsx").OrderBy(f => f.LastWriteTimeUtc).Last();
+            var sheet = new XSSFWorkbook(book.FullName).GetSheet("信息表");
+            var rows = new List<string>();
+            for (int r = 0; r <= sheet.LastRowNum; r++) { var row = sheet.GetRow(r); rows.Add(row == null ? "" : string.Join(",", row.Cells)); }
+            return rows;
+        }
 
         [Fact]
         public void PrintsTickedRowsThenAllRowsThroughTheTemplate() => Ui.Run(() =>
@@ -169,16 +183,34 @@
         });
 
         [Fact]
+        public void ExcelExportCarriesThePrintCounts() => Ui.Run(() =>
+        {
+            // Serial 002 is printed once, so a freshly opened form exports 打印次数 1 for it and 0
+            // for the others, as the detail rows hold.
+            var form = Open();
+            Get<UIRadioButton>(form, "uiCheckBox2").Checked = true;
+            Tick(form, 1);
+            Get<UISymbolButton>(form, "uiSymbolButton3").PerformClick();
+            Assert.Equal("0,1,0", Counts());
+            form.Close();
+
+            form = Open(); // the printed form's buttons stay off until it is opened again
+            var rows = ExportRows(form);
+            // The UDI cell holds the GS, so [^,]* stands for it.
+            Assert.Matches("^06901234567892,20250101,20270101,B01,001,[^,]*,0,0$", rows[1]);
+            Assert.Matches("^06901234567892,20250101,20270101,B01,002,[^,]*,1,0$", rows[2]);
+            Assert.Matches("^06901234567892,20250101,20270101,B01,003,[^,]*,0,0$", rows[3]);
+            form.Close();
+        });
+
+        [Fact]
         public void ExcelAndTxtExportsWriteTheCodes() => Ui.Run(() =>
         {
             var form = Open();
-            Get<UISymbolButton>(form, "uiSymbolButton7").PerformClick();
-            // The newest Book*.xlsx under the temp Excel folder is taken as this export. Row 3 is
-            // serial 003, and "." in the pattern matches the GS.
-            var book = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "Excel")).GetFiles("Book*.xlsx").OrderBy(f => f.LastWriteTimeUtc).Last();
-            var sheet = new XSSFWorkbook(book.FullName).GetSheet("信息表");
-            Assert.Equal("DI,生产日期,失效日期,批号,序列号,UDI,打印次数,重打印次数", string.Join(",", sheet.GetRow(0).Cells));
-            Assert.Matches("^06901234567892,20250101,20270101,B01,003,0106901234567892112501011727010110B01.21003,0,0$", string.Join(",", sheet.GetRow(3).Cells));
+            // Row 3 is serial 003, and "." in the pattern matches the GS.
+            var rows = ExportRows(form);
+            Assert.Equal("DI,生产日期,失效日期,批号,序列号,UDI,打印次数,重打印次数", rows[0]);
+            Assert.Matches("^06901234567892,20250101,20270101,B01,003,0106901234567892112501011727010110B01.21003,0,0$", rows[3]);
 
             string txt = Path.Combine(Path.GetTempPath(), "print-form-codes.txt");
             File.Delete(txt);
